When a bet history tab has no bets, the screen shows a blank scroll area after loading finishes. The user can't tell an empty history from a failed or unfinished load. This is most likely on a new account or on the second tab. I want an optional placeholder, set up in the scene, that appears only when the selected tab has no bets at all. Its label should be able to show a different message for each tab. The placeholder should hide again when the user switches tabs and stay hidden once any rows are on screen. Screens that don't assign a placeholder should behave exactly as they do now.

Today the component keeps one list, `betDataList`, for whichever tab is selected. `SwitchPage` clears it and requests page 1. `GetBetListResult` then hands the list to `_Filler` and calls `listScrollRect.RefreshContent ()`, both when the reply has a `count` of zero and when it has rows. In the zero-count branch the list passed on is whatever has built up so far. On a fresh tab that is an empty list, so the filler gets nothing and the scroll rect refreshes to an empty view. Loading is switched off and nothing else tells the user that there simply are no bets.

The gap is that the UI has no "nothing here" state. Everything needed to decide it is already in this class: `betDataList` says whether any rows have arrived for the current tab, and `nowTab` says which tab they belong to. So the feature can live entirely here. It needs a few optional inspector fields, a hook after each refresh, and a reset when the tab changes.

The key choice is what decides "empty". I could use `_dct == 0` from the reply, since that branch already exists. That would be wrong once paging is involved. `LoadNextPage` keeps asking for the next page, and a later page can come back with a count of zero while earlier pages already filled the list. The zero-count comment says so: that branch keeps the earlier pages. Showing a placeholder over real rows would be worse than showing nothing. So I base the decision on `betDataList.Count == 0` after the reply is merged. It is true only when no page of this tab has brought any bets.

Take tab 0 with page 1 returning five bets and page 2 returning a count of zero. Under the present lines the user sees five rows and nothing changes on page 2. Under the new lines the placeholder stays hidden after both replies, because the list holds five entries. Now take tab 1 with page 1 returning a count of zero. Today that gives an empty scroll view. With the change, the placeholder is activated and its label gets `emptyHintMessages[1]` if that entry exists.

I check in both result branches, right after `RefreshContent`, rather than pulling the shared tail of `GetBetListResult` into a helper. The two branches already repeat the same three calls. Folding them together would be a separate tidy-up and would make this change harder to review. One extra call in each branch is enough.

On a tab switch the placeholder must disappear at once. Otherwise the empty message from tab 1 would sit over the loading state for tab 0 until its reply arrives. `SwitchPage` already resets `nowPage`, `totalPage` and the list, so hiding the hint belongs next to those resets. `Init` goes through `SwitchPage (0)`, so opening the panel from the member panel gets the same reset without touching `Init`. The public `Init()` that the member panel calls keeps its signature and behaviour.

All three new fields are optional. `emptyHint` is a `GameObject` that gets `SetActive`. `emptyHintText` is a `Text` from `UnityEngine.UI`, which is already imported. `emptyHintMessages` is a `string[]` indexed by tab. If `emptyHint` is not assigned, the helper returns at once, so existing scenes behave as before. If the label or the message array is missing, or the array has no entry for the tab index, the object is still shown and the text is left alone. A designer can then put static text straight on the placeholder. The text is set only when showing, so hiding never touches the label.

The main edge case I'm leaving alone is a reply from the previous tab arriving after a switch. That already mixes state today: it increments `nowPage` and appends rows into the new list. The hint simply follows the list, so it will probably agree with what the filler shows. Fixing stale replies is a separate issue from this feature. I also leave `LoadNextPage`, the request flags and the paging rules untouched. The header comment and the zero-count comment get a sentence each so they describe the placeholder correctly.

A test should open a tab whose first reply has a count of zero and expect the hint active with that tab's message. It should feed a non-empty page and then an empty page and expect the hint inactive throughout. It should switch tabs after an empty result and expect the hint hidden before the new reply lands. Finally, it should run with `emptyHint` unassigned and expect no exception and the same list behaviour as today.

@@ -2,7 +2,8 @@
  * Shows the user's bet history in two tabs with paged loading. SwitchPage resets paging and the
  * accumulated list, and GetBetList requests page nowPage. Each result appends its bets, hands the
  * whole list to _Filler and refreshes listScrollRect. LoadNextPage asks for the current tab's next
- * page until nowPage passes totalPage.
+ * page until nowPage passes totalPage. When the current tab has no bets at all, the optional
+ * emptyHint is shown with the message for that tab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,14 @@
 	public ListScrollRect listScrollRect;
 
 	public List<BetListData> betDataList;
+
+	// Optional placeholder shown when the current tab has no bets at all.
+	public GameObject emptyHint;
+
+	// Optional label inside emptyHint, with one message per tab index.
+	public Text emptyHintText;
+
+	public string[] emptyHintMessages;
 
 	public int totalPage;
 
@@ -89,11 +98,13 @@
 		int _dct = (int)result.GetField ("count").n;
 
 		// A count of zero keeps the earlier pages and refreshes the list without reading
-		// totalPages.
+		// totalPages. The empty placeholder appears only if no earlier page brought any bets.
 		if (_dct == 0) {
 			_Filler.InsertDataList(betDataList);
 
 			listScrollRect.RefreshContent ();
+
+			UpdateEmptyHint ();
 
 			MainSetting.s_instance.SetLoading(false);
 
@@ -114,6 +125,8 @@
 		_Filler.InsertDataList(betDataList);
 
 		listScrollRect.RefreshContent ();
+
+		UpdateEmptyHint ();
 
 		MainSetting.s_instance.SetLoading(false);
 	}
@@ -146,6 +159,9 @@
 		// A new list is created so rows from the previous tab are not mixed in.
 		betDataList = new List<BetListData>();
 
+		// Hide the placeholder until the first reply for this tab says whether it is empty.
+		SetEmptyHint (false);
+
 		switch (ind) {
 		case 0:
 			GetBetList(false);
@@ -159,6 +175,25 @@
 		
 	}
 
+	// Shows emptyHint only when the current tab has no bets loaded. Later empty pages leave it
+	// hidden because betDataList still holds the earlier rows.
+	void UpdateEmptyHint(){
+		SetEmptyHint (betDataList == null || betDataList.Count == 0);
+	}
+
+	void SetEmptyHint(bool show){
+		if (emptyHint == null)
+			return;
+
+		emptyHint.SetActive (show);
+
+		if (!show || emptyHintText == null || emptyHintMessages == null)
+			return;
+
+		if (nowTab >= 0 && nowTab < emptyHintMessages.Length)
+			emptyHintText.text = emptyHintMessages[nowTab];
+	}
+
 	public void OnClose(){
 		_Cut.OnAnimation (0,GetComponent<RectTransform> ());
 	}
